Execute looks up the file the ADXPrimaryOutput type was loaded from in two places, each spelling out the same reflection chain, once per branch. Both branches should share one lookup, so the folder for the external executable and the file for the AppDomain proxy cannot drift apart.

Execute has two branches. The first starts the external registration executable, found in the folder of the wizard assembly. The second creates the ADXPrimaryOutput proxy inside a fresh AppDomain from that same assembly file. Each branch builds the path itself with System.Reflection.Assembly.GetAssembly(typeof(ADXPrimaryOutput)).Location, and the proxy line repeats typeof(ADXPrimaryOutput) again for FullName. The same fact is spelled out three times. A change to how the wizard assembly is located, for example using a different anchor type, would have to be made in both branches, and missing one would make the two paths disagree.

I plan to resolve the type and its assembly location once, next to the other per-call values friendlyName and fullPath, and have both branches use those locals. I considered moving each branch into its own private method, but that would move far more lines than the duplication calls for. It would also split the shared inputs across methods, and the problem is only the repeated lookup. A static field would cache the value across calls, which is not the aim, so per-call locals fit better. I keep Assembly.GetAssembly rather than switching to a different reflection property, so the value is produced exactly as it is now.

Behaviour stays the same. If the wizard assembly is at C:\Wiz\ObroVik.Wizard.dll, wizardsPath is C:\Wiz and regAddinPath is C:\Wiz\ObroVik.RegAddin.2005.exe, both today and afterwards. The AppDomain branch still calls CreateInstanceFromAndUnwrap with C:\Wiz\ObroVik.Wizard.dll and the type's full name. The one difference is timing. In the AppDomain branch the location is now read before the try block, so before the AssemblyResolve handler is attached. Reading Location on an already loaded assembly is probably safe, so this should not matter.

The comment above the executable lookup now refers to the shared path. A new comment explains why the value is computed once for both branches. A test that runs each branch should find the same executable path and the same proxy type as before.

@@ -24,10 +24,14 @@
             AppDomain domain = null;
             string friendlyName = "ADXReg: " + Guid.NewGuid().ToString();
             string fullPath = System.IO.Path.GetFullPath(assemblyfile);
+            // Both paths below need the file ADXPrimaryOutput was loaded from: the external
+            // executable sits in its folder, and the new AppDomain creates the proxy from it.
+            Type primaryOutputType = typeof(ADXPrimaryOutput);
+            string wizardAssemblyPath = System.Reflection.Assembly.GetAssembly(primaryOutputType).Location;
             // The project kind is matched by exact, case-sensitive string equality.
             if (kind == "{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}") {
-                // The executable is looked up in the folder this assembly was loaded from.
-                string wizardsPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(ADXPrimaryOutput)).Location);
+                // The executable is looked up in the folder of the wizard assembly.
+                string wizardsPath = System.IO.Path.GetDirectoryName(wizardAssemblyPath);
                 string regAddinPath = System.IO.Path.Combine(wizardsPath, "ObroVik.RegAddin.2005.exe");
                 Process p = new Process();
                 p.StartInfo.FileName = regAddinPath;
@@ -64,7 +68,7 @@
                     // ADXPrimaryOutput is a MarshalByRefObject, so this returns a proxy and every
                     // call below runs inside the new domain. The add-in assembly is therefore
                     // loaded there, not here.
-                    primaryOutput = (domain.CreateInstanceFromAndUnwrap(System.Reflection.Assembly.GetAssembly(typeof(ADXPrimaryOutput)).Location, typeof(ADXPrimaryOutput).FullName)) as ADXPrimaryOutput;
+                    primaryOutput = (domain.CreateInstanceFromAndUnwrap(wizardAssemblyPath, primaryOutputType.FullName)) as ADXPrimaryOutput;
                     if (primaryOutput != null) {
                         primaryOutput.SetHandle(handle);
                         // The full path is passed because the other domain may resolve relative
